The contact form reports problems one at a time. Someone who leaves the last name, phone and message blank has to press send three times to learn about all three, and nothing shows which field the message belongs to. A badly formed email address is worse: the send is refused with no message at all, or with an old one still showing.

One press of send should mark every field that needs attention with its own message and move the focus to the first. The error label should keep showing the first problem, in today's order, and a malformed email should get a message too.

The send handler decides with ValidateString() && ValidateEmail(), and each half stops at the first thing it dislikes. ValidateString is a chain of eight length tests, each of which writes one text to errorLabel and returns false. ValidateEmail is only reached when all eight pass. A form with several gaps therefore costs one press per gap, and the only feedback is a single shared label.

The email half has a sharper gap. When registerModel.validateEmail(email) is false, ValidateEmail returns false and writes nothing. The handler blanks errorLabel only inside the success branch, so whatever the label held before stays there. On a first attempt that probably means an empty label and a button that seems dead. On a later attempt it can mean a message about a field that has since been corrected.

Two things are needed: each rejected field should carry its own message, and both checks should run on every attempt. The platform already offers the first. TextView has an Error property that draws a marker on the view and shows the text in a popup while the view has the focus. EditText inherits it, so it covers the inputs declared as EditText as well as messageText and aboutText, which are declared as TextView.

I prefer that to joining all the messages in errorLabel. Up to eight length messages plus an email one would turn a short label into a paragraph, and the user would still have to match each sentence to its field. Keeping the label for the first problem also preserves what it says today whenever a length test fails, which is the least surprising outcome.

To know which rejection is the first, I keep a firstRejected field that is null at the start of an attempt. Every rejection goes through one helper that sets Error on the view. Only when firstRejected is still null does it also write errorLabel and request the focus. The existing order of the tests then decides the label and the focus, with no separate ranking to maintain.

In ValidateString the eight tests become calls to a small length helper, combined with &=. That operator matters: on bool it always evaluates its right side, whereas chaining the calls with && would bring back the early stop. The threshold stays as it is, since the helper accepts a length of 3 or more, the exact complement of the present Length < 3. The eight message texts are carried over unchanged.

The handler needs the same care. I store the two results in locals before testing them, so a length failure no longer prevents the email check. The send branch is still entered only when both are true, so exactly the same forms get through as today. Only the feedback on a refused form differs.

Take name "Ana", last name "Li", an empty phone, everything else filled and two matching, well-formed addresses. At present "Li" has length 2, so the label reads "Ingrese un apellido válido" and the method returns without looking at the phone. With the new behaviour the last name is marked with that text, the phone is marked with "Ingrese un número telefónico válido", the label still shows the last-name message, and the focus goes to lastNameText.

Now take a first attempt refused with "Mensaje inválido", followed by a second where the message is long enough but the address is one the format check turns down. Today the second attempt passes ValidateString, fails silently in ValidateEmail, and leaves "Mensaje inválido" on screen although the message is fine. Afterwards emailText is marked, it takes the focus, and the label reads "Ingrese un email válido". The wording follows the pattern of the other messages.

Old marks have to be cleared when an attempt starts. TextView drops its own error when the user types in it, but that is not enough for the confirmation. If the two addresses differ, the mark sits on emailConfirmText, and the user may fix the mismatch by editing emailText instead. Without a reset the confirmation would stay marked after the cause is gone. ValidateString is the natural place for the reset, because it runs first and already begins each attempt by copying the form.

ValidateEmail keeps its own order: the format is judged first, and the confirmation is compared only when the format is accepted. Marking the confirmation as well while the address itself is malformed would add noise, since the address has to change anyway. The method still compares the copied strings, so it still depends on ValidateString having run before it, and the handler keeps that sequence.

One side effect deserves attention: registerModel.validateEmail now also runs on attempts that fail a length test. It is probably a plain format check with no effects of its own, but that is worth confirming. An empty address is no new input for it, because the email is never length-checked and an otherwise complete form already passes it through. Both validation methods stay public with the same signatures. The lateral menu only starts this activity through an intent, so nothing changes there.

A view that cannot take focus simply returns false from RequestFocus, and the label still carries the message, so the result is no worse than now. Whether messageText and aboutText are focusable probably depends on the layout and should be checked on a device. Several comments also stop being true: the file header, the summary that speaks of short-circuiting, the one that says later fields are not checked, and the one that says a format failure sets no message. They have to change with the behaviour.

A test should pin down that two short fields are both marked after one press while the label holds the earlier one's message, and that a short field together with mismatched addresses marks both. It should also cover a malformed address on an otherwise valid form producing its message, and a mismatch fixed through emailText leaving no mark on emailConfirmText at the next attempt. Finally, a value of exactly 3 characters must still be accepted, and nothing may be sent while any field is rejected.

@@ -3,7 +3,8 @@
  * and colors them with the main color. When the current user can be read, it prefills the personal
  * fields from that user. It then wires the two contact-method buttons, the send button and the
  * menu button. On send, ValidateString copies every field into the string fields and checks their
- * lengths, and ValidateEmail then checks the address against its confirmation. Only when both pass
+ * lengths, and ValidateEmail then checks the address against its confirmation. Both always run, so
+ * one press marks every rejected field, and the first of them gets the focus. Only when both pass
  * are the copied values serialized and handed to the about model; either reply closes this screen
  * and opens the response screen with a result code.
  */
@@ -60,6 +61,12 @@
         private Button sendButton;
 
         /// <summary>
+        /// First field rejected in the current send attempt, or null while there is none. Its
+        /// message is the one shown in the error label.
+        /// </summary>
+        private TextView firstRejected;
+
+        /// <summary>
         /// Supplies the logged-in user that prefills the form.
         /// </summary>
         ProfileViewModel model = new ProfileViewModel();
@@ -165,12 +172,15 @@
         }
 
         /// <summary>
-        /// The two checks run in order and short-circuit. If a length check fails, the email is not
-        /// checked and the label keeps the length message.
+        /// The two checks run in order and both always run, so a length failure does not hide an
+        /// email problem. The label keeps the message of the first rejected field.
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
-            if (ValidateString() && ValidateEmail())
+            bool lengthsValid = ValidateString();
+            bool emailValid = ValidateEmail();
+
+            if (lengthsValid && emailValid)
             {
                 errorLabel.Text = "";
                 // The values go through the JSON serializer, so a quote or backslash typed in any
@@ -214,14 +224,16 @@
         }
 
         /// <summary>
-        /// Copies every field's current text into the fields above and rejects the first one
-        /// shorter than 3 characters, writing its message to the error label. The checks run in the
-        /// order shown: with name Ana and last name Li, the last-name message appears and later
-        /// fields are not checked. The email fields are copied here but not checked, and
-        /// ValidateEmail relies on this copy having run.
+        /// Starts a new attempt: clears the previous marks, copies every field's current text into
+        /// the fields above and rejects each one shorter than 3 characters. The checks run in the
+        /// order shown: with name Ana, last name Li and no phone, the last name and the phone are
+        /// both marked and the label shows the last-name message. The email fields are copied here
+        /// but not checked, and ValidateEmail relies on this copy having run.
         /// </summary>
         public bool ValidateString()
         {
+            ClearRejections();
+
             message = messageText.Text;
             aboutUs = aboutText.Text;
 
@@ -234,53 +246,23 @@
             email = emailText.Text;
             emailConfirm = emailConfirmText.Text;
 
-            if (name.Length < 3)
-            {
-                errorLabel.Text = "Ingrese un nombre válido";
-                return false;
-            }
-            if (lastName.Length < 3)
-            {
-                errorLabel.Text = "Ingrese un apellido válido";
-                return false;
-            }
-            if (phone.Length < 3)
-            {
-                errorLabel.Text = "Ingrese un número telefónico válido";
-                return false;
-            }
-            if (company.Length < 3)
-            {
-                errorLabel.Text = "Ingrese una compañía válida";
-                return false;
-            }
-            if (position.Length < 3)
-            {
-                errorLabel.Text = "Ingrese puesto válido";
-                return false;
-            }
-            if (country.Length < 3)
-            {
-                errorLabel.Text = "Ingrese país válido";
-                return false;
-            }
-            if (message.Length < 3)
-            {
-                errorLabel.Text = "Mensaje inválido";
-                return false;
-            }
-            if (aboutUs.Length < 3)
-            {
-                errorLabel.Text = "Respuesta inválida";
-                return false;
-            }
-
-            return true;
+            // &= always evaluates its right side, so every field is checked.
+            bool valid = CheckLength(nameText, name, "Ingrese un nombre válido");
+            valid &= CheckLength(lastNameText, lastName, "Ingrese un apellido válido");
+            valid &= CheckLength(phoneText, phone, "Ingrese un número telefónico válido");
+            valid &= CheckLength(companyText, company, "Ingrese una compañía válida");
+            valid &= CheckLength(positionText, position, "Ingrese puesto válido");
+            valid &= CheckLength(countryText, country, "Ingrese país válido");
+            valid &= CheckLength(messageText, message, "Mensaje inválido");
+            valid &= CheckLength(aboutText, aboutUs, "Respuesta inválida");
+
+            return valid;
         }
 
         /// <summary>
         /// Accepts only when the model's format check passes and the confirmation matches exactly,
-        /// case included. A format failure returns false without setting a message here.
+        /// case included. A format failure marks the email field, and a mismatch marks the
+        /// confirmation.
         /// </summary>
         public bool ValidateEmail()
         {
@@ -289,11 +271,59 @@
                 if (email == emailConfirm)
                     return true;
 
-                errorLabel.Text = "El email no coincide";
+                RejectField(emailConfirmText, "El email no coincide");
                 return false;
             }
             else
+            {
+                RejectField(emailText, "Ingrese un email válido");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the field with the given message when its value is shorter than 3 characters.
+        /// </summary>
+        private bool CheckLength(TextView field, string value, string error)
+        {
+            if (value.Length >= 3)
+                return true;
+
+            RejectField(field, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with its own message. Only the first rejection of an attempt also
+        /// writes the error label and takes the focus.
+        /// </summary>
+        private void RejectField(TextView field, string error)
+        {
+            field.Error = error;
+
+            if (firstRejected != null)
+                return;
+
+            firstRejected = field;
+            errorLabel.Text = error;
+            field.RequestFocus();
+        }
+
+        /// <summary>
+        /// Removes the marks of the previous attempt. Typing in a field clears only its own mark,
+        /// but a mismatch marked on the confirmation can also be fixed in the email field.
+        /// </summary>
+        private void ClearRejections()
+        {
+            firstRejected = null;
+
+            TextView[] fields = {
+                nameText, lastNameText, phoneText, companyText, positionText, countryText,
+                messageText, aboutText, emailText, emailConfirmText
+            };
+
+            foreach (TextView field in fields)
+                field.Error = null;
         }
 
 
